Triples can be checked for equality and used as hash keys, but they have no order. Sorting a list of them, or using them as keys in a sorted collection, fails as soon as two different triples must be compared, so callers have to write their own three-level comparison. Triples should have a natural order: by the first value, then the second, then the third, each by its type's default ordering, with nulls first. Comparing with an object of another type should be an argument error. Field types without an ordering must still be allowed in a triple. Equality, hashing and text stay as they are.

The class declares a single interface, IEquatable of itself, and its header describes a read-only triple that compares and hashes by content. That comparison only answers whether two triples are the same. Nothing in the declaration says which of two triples comes first, so the framework's default comparer has nothing to call when it is handed two of them.

The result is a failure at run time, not at compile time. Take a list holding (1, "a", 5) and (1, "b", 2). It compiles with a plain Sort call, but Comparer.Default finds that the triple implements neither form of IComparable and throws an ArgumentException, which List.Sort wraps in an InvalidOperationException. A SortedDictionary keyed by triples fails in the same way. The only way out today is to pass a hand-written comparer that walks First, Second and Third, and every caller who needs one has to repeat it.

The natural meaning of order for a triple is lexicographic. I compare the first values, return that result unless it is zero, then move to the second, and let the third decide when the other two tie. With the two triples above, the first values are both 1, the second comparison puts "a" before "b", and the result is negative even though 5 is greater than 2. For (1, "a", 5) against (1, "a", 2) the first two tie and the third gives a positive result.

For each field I use Comparer<T>.Default instead of constraining T0, T1 and T2 to IComparable. A constraint would break any caller that builds a triple over a type without an order, and such a triple is perfectly good for equality and hashing. With the default comparer, that type only matters when an ordering is asked for and that field is reached; two distinct non-null values of it then raise the framework's ArgumentException. Two triples already separated by an earlier field never touch it. I accept that, because inventing an order for such values would be worse.

The default comparer also settles nulls inside the fields: null sorts before any value and two nulls tie. So (2, null, 0) comes before (2, "x", 0), with no extra branches in this class. A null triple follows the same convention, which means CompareTo returns 1 when the other triple is null. That check comes first, since the fields of the other triple are read straight after it.

I implement the non-generic IComparable as well, because older collections and sorters go through it. It is explicit, so the public surface gains only the typed CompareTo. It cannot simply mirror Equals(object), where an argument of another type becomes null through the cast and yields false. For ordering, that would quietly report a foreign object as smaller, so it returns 1 only for a real null and throws an ArgumentException naming obj for anything of another type. The message is a plain literal, since using the string table would need an entry in another file.

One limit deserves attention. The default ordering of strings depends on the current culture, while string equality is ordinal, so two triples that are not equal could in rare cases compare as zero, and a sorted set would then keep only one of them. I keep the default ordering because it is what a plain sort of those strings gives, and special-casing string inside a generic type would be surprising. Callers who need ordinal keys can still pass their own comparer.

Tests should pin down that each field decides in turn, that a later field never overrides an earlier one, and that null fields and a null triple sort first. They should also check that a foreign object throws through IComparable, and that a triple over a type with no order can still be built and is ordered when an earlier field differs. The using for System.Collections.Generic is needed for the comparer, and the header comment should state the order so that it describes the whole class.

@@ -2,16 +2,18 @@
  * Holds three values of independent types in a read-only triple that compares and hashes by
  * content. The constructor sets the fields once and nothing changes them afterwards, so the hash
  * stays stable. ToString renders all three values through a format string taken from the resource
- * table.
+ * table. Triples are ordered by the first value, then the second, then the third, each by the
+ * default ordering of its type. Nulls sort first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using App.Resources;
 
 namespace AmaCore
 {
 	[DebuggerDisplay("типДокументаОПримененииПравил={First}, датаОснования={Second}, датаРезолютивнойЧасти={Third}")]
-	internal sealed class Triple<T0, T1, T2> : IEquatable<Triple<T0, T1, T2>>
+	internal sealed class Triple<T0, T1, T2> : IEquatable<Triple<T0, T1, T2>>, IComparable<Triple<T0, T1, T2>>, IComparable
 	{
 		private readonly T0 first;
 
@@ -70,6 +72,28 @@
 			}
 		}
 
+		public int CompareTo(Triple<T0, T1, T2> other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			// A later field counts only when all earlier ones tie. The field types need no
+			// constraint: the default comparer throws ArgumentException if it has to order two
+			// values of a type that has no ordering.
+			int result = Comparer<T0>.Default.Compare(this.first, other.first);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = Comparer<T1>.Default.Compare(this.second, other.second);
+			if (result != 0)
+			{
+				return result;
+			}
+			return Comparer<T2>.Default.Compare(this.third, other.third);
+		}
+
 		public bool Equals(Triple<T0, T1, T2> other)
 		{
 			if (other == null)
@@ -105,5 +129,21 @@
 			// result is false.
 			return this.Equals(obj as Triple<T0, T1, T2>);
 		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			// Unlike Equals, an object of another type is an error here: it has no place in the
+			// order.
+			Triple<T0, T1, T2> other = obj as Triple<T0, T1, T2>;
+			if (other == null)
+			{
+				throw new ArgumentException("The object must be a triple of the same type.", "obj");
+			}
+			return this.CompareTo(other);
+		}
 	}
 }
